The topology check only answers yes or no. After the depth first search, the platform can tell that some member processors are not connected, but not which ones or how the wiring splits into separate groups. The answer also depends on which member happens to be first in dictionary order, and an empty graph throws. When a gigalink is missing, the user needs to see the disconnected islands of processors, by serial and by processor name, so they can find the broken cable. This report should not disturb the existing visited-flag check, and it should work on an empty graph.

Today the graph has one way to judge connectivity. PerformDFS clears every Visited flag and starts a search at Members.First(). AllMembersConnected then reports false if any flag is still clear. That is enough to reject a bad configuration. It cannot explain the rejection: the only information left behind is a set of Visited flags, which a caller has to walk by hand, and even then it only learns which members the first one could not reach. If the wiring falls into three pieces, the caller sees one reachable piece and a pile of everything else, with no grouping.

The result also depends on where the search starts. The start member is whatever the dictionary yields first, and the search itself lives in the node class. That search probably follows the serials a node lists as neighbours, in the direction listed. Take a one-sided record where 5 lists [7,0] and 7 lists [0,0]. Starting at 5 probably reaches 7. If 7 came first instead, the search would probably stop at 7. For a diagnostic report, that order sensitivity is confusing.

What I want is a partition of all members into islands. An island is a set of members joined by gigalinks. It is reported first as serials and then as processor names, matching the way GetGridList already feeds output. This is a feature of the graph's own job, the wiring between member processors, not a generic helper, so it belongs in this class.

I do not want to build it on top of PerformDFS or the nodes' Visited flags. Running node searches repeatedly from unvisited members would overwrite the flags that AllMembersConnected reads. A caller that calls PerformDFS, then asks for islands, then asks AllMembersConnected would get a different answer than today. So the island computation keeps its own bookkeeping. It uses a HashSet of assigned serials and an explicit Stack, and never touches Visited. It can then run before or after PerformDFS with no effect on the existing check. The stack also avoids recursion, so a long chain of processors cannot deepen the call stack.

I also have to decide what counts as a link. The existing search is directional and is wrapped in the node's own link-back logic, which I do not want to change. For grouping, though, a cable is a cable. If one end records it and the other does not, the two processors still physically belong together, and the grid list already shows the missing back link as a name with no port suffix. So I first build a symmetric adjacency map among the members. For every member and every listed neighbour x, I skip x when it is 0, the member's own serial, or not a member. Otherwise I record the link both ways, guarding against duplicates with Contains. This makes the partition independent of dictionary order and of one-sided records. The one-sided case above then gives a single island holding 5 and 7 whichever member is first.

Neighbour serials that are not members are ignored for grouping, because they have no node to belong to. PerformDFS's return value already signals those. I also skip members whose node is null. GetGridList already guards against a null node in Members, and Members has a public setter, so the same tolerance belongs here.

The islands come out in a defined order. The outer loop walks Members.Keys and starts a new island at each serial not yet assigned. Islands therefore appear in dictionary order of their first member, and each island lists its members in the order they are popped from the stack. A serial is marked as assigned when it is pushed, not when it is popped, so no serial enters an island twice even when several members point at it. An empty graph gives an empty list rather than the exception PerformDFS throws from First(). That makes the new call safe to use for reporting even when nothing is configured.

Here is the worked example. Members 5 → [7,0], 7 → [0,5] and 9 → [0,0] are added in that order. Today, PerformDFS followed by AllMembersConnected gives false, and nothing else. The only way to name 9 is to loop over Members and inspect Visited. With the new lines, the adjacency is 5:[7], 7:[5], 9:[]. Starting at 5, the stack pops 5, pushes 7, then pops 7, giving [5,7]. Starting at 9 gives [9]. The result is [[5,7],[9]], and the names version gives the same two groups through ProcNameGetter. A fully wired graph gives exactly one island holding every member.

For the names, I add a GetIslandList next to GetGridList. It applies ConvertAll on the island list, with IEnumerable<string> as the explicit element type, and for each island converts each serial through ProcNameGetter. Unlike GetGridList, it builds no dictionary keyed by name. Two serials that share a name therefore do not throw here; they simply appear twice. It is internal, like GetGridList, since it exists for the platform's output. GetIslands itself is public, like PerformDFS and AllMembersConnected.

Nothing existing changes behaviour. AddMember, PerformDFS, AllMembersConnected and GetGridList keep their code. The uses in the platform class still compile and get the same values, and no new import is needed, because HashSet and Stack are in System.Collections.Generic, which is already imported. Three comments need updating so they stay true and point readers to the new report. The file header describes what each part of the class does, and it should mention the island grouping and that it leaves the visited flags alone. The PerformDFS and AllMembersConnected summaries should say that they only concern members reachable from the first member, and point to GetIslands for the full picture.

A test should pin down several cases. An empty graph yields zero islands and does not throw. A fully connected ring yields one island containing every serial exactly once. The three-member example yields [[5,7],[9]]. A one-sided link joins both members into one island. A neighbour serial that is not a member, and a member that lists itself, create neither an island nor a link. Calling GetIslands between PerformDFS and AllMembersConnected leaves AllMembersConnected's answer unchanged. A name-level test should check that GetIslandList returns the ProcNameGetter names in the same grouping and order as the serials.

@@ -3,7 +3,9 @@
  * node lists its neighbour serials by port, and 0 marks an unconnected port. PerformDFS clears
  * every visited flag and walks the graph from one member. AllMembersConnected only gives a
  * meaningful answer after PerformDFS has run. GetGridList turns the wiring into processor names
- * for output.
+ * for output. GetIslands groups all members into sets joined by gigalinks without touching the
+ * visited flags, and GetIslandList gives those sets as processor names, so a broken configuration
+ * can be reported group by group.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Start Depth First Search, for connection check
+        /// Start Depth First Search, for connection check. Only the members reachable from the
+        /// first member get marked; use GetIslands to see how all members are grouped.
         /// </summary>
         /// <returns>true=any member cannot be reached by this connection configuration</returns>
         public bool PerformDFS()
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Return true, when all members are connected
+        /// Return true, when all members are connected, i.e. reached by the last PerformDFS.
+        /// GetIslands tells which members belong together when this is false.
         /// </summary>
         /// <returns></returns>
         public bool AllMembersConnected()
@@ -74,6 +78,65 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Group the members into islands: sets of members joined by gigalinks, following a link
+        /// listed by either end. Neighbour serials that are not members are ignored. Islands come in
+        /// dictionary order of their first member, the members of an island in visiting order.
+        /// The Visited flags are not touched, so this can be called before or after PerformDFS.
+        /// </summary>
+        /// <returns>one list of serials per island; empty when the graph has no members</returns>
+        public List<List<int>> GetIslands()
+        {
+            // Links as listed by the nodes, made symmetric among the members
+            var links = new Dictionary<int, List<int>>();
+            foreach (int serial in Members.Keys)
+            {
+                links[serial] = new List<int>();
+            }
+            foreach (KeyValuePair<int, MPTopologyNode> item in Members)
+            {
+                if (null == item.Value)
+                {
+                    continue;
+                }
+                foreach (int x in item.Value.Neighbours)
+                {
+                    if ((x == 0) || (x == item.Key) || !links.ContainsKey(x))
+                    {
+                        continue;
+                    }
+                    if (!links[item.Key].Contains(x)) links[item.Key].Add(x);
+                    if (!links[x].Contains(item.Key)) links[x].Add(item.Key);
+                }
+            }
+
+            var islands = new List<List<int>>();
+            var assigned = new HashSet<int>();
+            foreach (int start in Members.Keys)
+            {
+                if (assigned.Contains(start)) continue;
+
+                var island = new List<int>();
+                var pending = new Stack<int>();
+                pending.Push(start);
+                assigned.Add(start);
+                while (pending.Count > 0)
+                {
+                    int serial = pending.Pop();
+                    island.Add(serial);
+                    foreach (int x in links[serial])
+                    {
+                        if (assigned.Add(x))
+                        {
+                            pending.Push(x);
+                        }
+                    }
+                }
+                islands.Add(island);
+            }
+            return islands;
         }
 
         internal IDictionary<string, IEnumerable<string>> GetGridList()
@@ -110,5 +173,14 @@
             return gridList;
         }
 
+        /// <summary>
+        /// The islands of GetIslands, with every serial turned into its processor name for output.
+        /// </summary>
+        internal IEnumerable<IEnumerable<string>> GetIslandList()
+        {
+            return GetIslands().ConvertAll<IEnumerable<string>>(
+                (island) => island.ConvertAll((x) => this.ProcNameGetter(x)));
+        }
+
     }
 }
